Running a command with resource logging does needless work when information logging is off. It still makes an id, wraps the current process and builds the Start and Finish texts, only for the logging helper to discard them because of a flag passed to it twice. The shape of the log text is also spelled out twice, so the two entries could drift apart. The logging-off case should be a plain run of the command, and the entry format should live in one place. Log texts, warnings and exception behaviour must stay exactly as they are.

ExecuteWithResourceLogging asks the logger once whether Information is enabled and keeps the answer in logEnabled. It does not act on that answer itself. It hands the flag to LogResources on both calls, and the helper wraps its whole body in a check of isInfoEnabled. So the decision is taken in one method and carried out in another, twice per run, and a reader has to follow the flag through to learn that nothing happens when it is false.

The cost of that split shows when logging is off. The method still creates a Guid, still calls Process.GetCurrentProcess and wraps the result in a ProcessAdapter, and still interpolates two strings. None of it is used. The comment in the helper says that skipping avoids gathering and formatting resource figures, which is true, but the preparation around it has already been done by then.

The second awkwardness is the entry text. The Start and Finish strings are written out separately, each with the same #Id= part, the same cmdId and the same message. The id exists to pair the two entries, so the part after the phase word has to be identical in both. At present that holds only because two literals happen to agree.

I want the level check to be a guard at the top of the method. If Information is off, the decorated command runs and the method returns. Past that point logging is known to be wanted, so the helper needs no flag and its body loses one level of nesting. The shared part of the text, the id and the message, is built once as runLabel, and LogResources puts the phase in front of it. The join then stands in a single expression.

The price is that _decoratedCommand.Execute appears twice, once in the guard and once between the two log calls. I considered keeping a single call and putting a condition around each log call, but that repeats the check and needs a process variable that is sometimes null. Moving the IsEnabled call into the helper would be worse: the level could change during the run and leave a Start without its Finish. Checking once is deliberate, and the guard keeps that property, so its comment stays with it and also takes over the remark about avoided cost.

Take a message of "Import" with Information enabled, and call the generated id g. Today the helper receives "Start#Id=g#Import" and true, and passes that string to FormatResourcesFor. Afterwards it receives "Start" and "Id=g#Import", joins them with a # and passes the same "Start#Id=g#Import". The Finish entry works out the same way. A null message interpolates to nothing in both versions, giving "Start#Id=g#". With Information disabled, today's code prepares the id, the adapter and the Start string, runs the command, then builds the Finish string and logs nothing; afterwards it only runs the command.

Failure behaviour needs the same care. If the command throws with logging on, the exception still leaves the method before the Finish call, so no Finish entry appears for that id. With logging off it propagates straight out of the guard. Errors from the formatter are still caught and written as a warning with the same text, and they still do not stop the command. The one difference is that a failure in fetching or wrapping the current process can no longer reach someone who has logging switched off, since that step is not performed at all. That seems the right outcome for a feature that is disabled.

The program builds this class for ActionData with a logger from its loggerFactory, and nothing about that needs to move. The public method keeps its two parameters, and LogResources is private, so its new parameters concern only this class. The documentation does have to follow: the helper's parameter descriptions must describe the phase and the shared label instead of a message and a flag, and the public summary should say what happens when information logging is off.

A test should pin both paths. With a logger that reports Information as disabled, the command runs exactly once with the given data and the formatter is never called. With it enabled, the formatter is called twice around the command, the texts start with Start# and Finish#, and everything after the phase word is equal between them. Two further cases are worth having: a formatter that throws leaves the command executed and gives a warning, and a command that throws leaves only the Start entry. Whether the test project can reach this internal type still has to be checked.

@@ -32,51 +32,53 @@
 		}
 
 		/// <summary>
-		/// Executes the command with resource logging.
+		/// Executes the command with resource logging. When information logging is off, the command
+		/// runs on its own and no process figures are gathered.
 		/// </summary>
 		/// <param name="commandData">The command data.</param>
 		/// <param name="message">The message to add to the logging at start and end of the command.</param>
 		public void ExecuteWithResourceLogging(TCommandData commandData, string message)
 		{
+			// Checked once so both log lines are written or skipped together, even if the level
+			// changes mid-run. Leaving here also avoids the cost of gathering and formatting
+			// resource figures when nothing would be logged.
+			if (!_logger.IsEnabled(LogLevel.Information))
+			{
+				_decoratedCommand.Execute(commandData);
+				return;
+			}
+
 			// A fresh id per run pairs the Start and Finish lines in the log even when runs
 			// interleave.
-			var cmdId = Guid.NewGuid();
-			// Checked once so both log lines are written or skipped together, even if the level
-			// changes mid-run.
-			var logEnabled = _logger.IsEnabled(LogLevel.Information);
+			var runLabel = $"Id={Guid.NewGuid()}#{message}";
 			// The same process adapter serves both snapshots so start and finish figures describe
 			// one process object.
 			var currentProcess = new ProcessAdapter(Process.GetCurrentProcess());
-			LogResources(currentProcess, $"Start#Id={cmdId}#{message}", logEnabled);
+			LogResources(currentProcess, "Start", runLabel);
 			// If the command throws, the exception propagates and no Finish line is written for
 			// this id.
 			_decoratedCommand.Execute(commandData);
-			LogResources(currentProcess, $"Finish#Id={cmdId}#{message}", logEnabled);
+			LogResources(currentProcess, "Finish", runLabel);
 		}
 
 		/// <summary>
 		/// Logs the resources.
 		/// </summary>
 		/// <param name="process">The process to get the resources from.</param>
-		/// <param name="message">The message used in the logging.</param>
-		/// <param name="isInfoEnabled">Determines if logging is enabled or not.</param>
-		private void LogResources(IProcessAdapter process, string message, bool isInfoEnabled)
+		/// <param name="phase">The point of the run being logged, Start or Finish.</param>
+		/// <param name="runLabel">The id and message shared by both log lines of a run.</param>
+		private void LogResources(IProcessAdapter process, string phase, string runLabel)
 		{
-			// Skipping here also avoids the cost of gathering and formatting resource figures when
-			// nothing would be logged.
-			if (isInfoEnabled)
+			try
 			{
-				try
-				{
-					var logMessage = _resourcesFormatter.FormatResourcesFor(process, message);
-					_logger.LogInformation(logMessage);
-				}
-				catch (Exception e)
-				{
-					// Failures while reading or formatting resources are logged as warnings and
-					// swallowed, so they never stop the wrapped command.
-					_logger.LogWarning(e, "Could not get system resources statistics for current process");
-				}
+				var logMessage = _resourcesFormatter.FormatResourcesFor(process, $"{phase}#{runLabel}");
+				_logger.LogInformation(logMessage);
+			}
+			catch (Exception e)
+			{
+				// Failures while reading or formatting resources are logged as warnings and
+				// swallowed, so they never stop the wrapped command.
+				_logger.LogWarning(e, "Could not get system resources statistics for current process");
 			}
 		}
 	}
